A temperature or noise run started with an unusable parameter string ends badly. If fields are missing, the run returns without ever reporting that it finished, so anything waiting on it can wait forever. If a needed field is not a number, the conversion fails partway, after the old results are gone and the test is already marked as running. Such a run should be refused before anything is deleted or changed, and reported as stopped and completed, with its running state and any automatic run cleared. Strings that work today must keep working, including non-numeric fields the current settings ignore.

Both thread functions take a comma-separated string and guard their whole body with a bare length test: more than five entries for temperature, more than two for noise. That test is the only look at the input before the run begins. It counts entries and says nothing about whether they can be converted, and when it fails nothing follows it, so the method simply ends. Two separate failures come out of that one weak gate, and I want to fix both at the gate.

The first failure is silence. With too few fields the body is skipped and mIsCompelteTask is never set. The normal end of each function sets that flag in its last delegate, so something elsewhere in the view model is probably waiting for it before moving on. For that waiter, a refused string looks the same as a test that is still running, and no later event will correct the impression.

The second failure is a late exception. In the serial branch the thresholds go through Convert.ToDouble and Convert.ToInt32 on the worker thread, after the delegate has set the UI flags to running and the record has been saved. The comment there says as much. In the Ethercat branch a conversion failure inside the delegate is rethrown to the worker. In neither case do I see anything that would put the flags back, and an unhandled exception on a background thread normally takes the process down.

Take "1000,60,8,4,0.5" for temperature. It splits into five entries, the test for more than five is false, and today the function returns with no flag touched. With the new condition IsTemperatureParamsValid returns false on its length check, and the else branch clears mTemperatureTestFlag and mAutoTestFlag, refreshes the menu text and sets mIsStopTask and mIsCompelteTask. The waiter gets an answer, and the answer is that this run did not go through.

Now take "1000,60,8,4,x,3". It has six entries, so it passes today, and on the serial path Convert.ToDouble throws a FormatException on "x" once the test is already marked as running. Under the new check double.TryParse fails on the fourth-index field, the function goes to the same else branch, and the block that clears old folders is never entered. A well-formed "1000,60,8,4,0.5,3" passes the check and goes on exactly as before.

I considered wrapping each body in a try and catch that resets the flags. It would stop the crash, but only after the previous results had been removed and the record possibly altered by the first fields. A wrong parameter string is something I can know before any side effect, so checking first is the better order. A broad catch would also swallow unrelated faults from starting the test, which I don't want to hide.

The check has to be no stricter than the code it protects. The first three fields are converted only when G_IsAutoConfigParams is on; otherwise the stored values are used and those texts are ignored. So IsAutoConfigParamsValid returns true at once when the setting is off. For noise that means "2000,30,abc" is refused with auto-config on and still accepted with it off, while "2000,30" is refused either way because the length test still comes first.

The optional minimum and maximum temperature need the same care. They matter only on the Ethercat path, with at least eight fields, and when the test class says its sensor is in use. I ask that same question in the check and look at fields 6 and 7 only if the answer is yes. A string with a placeholder in those positions therefore keeps working when the sensor is off, and the serial path never looks at them.

That does move one call: GetIsUseTemperatureSensor is now also asked from the worker thread, before the run is set up on the UI thread. It looks like a plain query and probably doesn't care which thread it runs on, but that still has to be checked against the test class. I leave the existing question inside the delegate alone, so the decision to fill in the range is still taken where it is taken now.

I keep the Convert calls as they are rather than passing parsed values through both branches. TryParse without a style argument accepts the same text as Convert does under the same culture, so a field that passes the check converts later without trouble. The thresholds on the serial path are even read on the same thread. The price is parsing a handful of short fields twice, which is nothing beside a measurement run, and the values used by good runs cannot shift.

One small window remains. If someone flips G_IsAutoConfigParams between the check and the delegate, the first three fields could be converted without having been checked. The interval is short, and the result would be what happens today, so I don't add a snapshot of the setting for it. Likewise a null argument still fails at the split, before this check, and I leave that as it is.

For the refusal I set both mIsStopTask and mIsCompelteTask. Setting only the completion flag would make a run that never took place look like a normal finish, since the normal end of each function sets that flag alone. I also clear mAutoTestFlag, because an automatic sequence with a broken parameter string should not carry on as if this step had succeeded. The work goes through the dispatcher, as the other flag changes do.

Three comments become untrue and have to follow the code: the two that say a short string does nothing, and the one that warns of a malformed threshold throwing after the flags are set. The remark about a parse exception in the Ethercat delegate also needs rewording, since the fields read there have already been checked. No public signature changes, and TestValidationViewModel is still constructed from a LogManager as SystemManager does it.

Tests should pin the refusal for each function: a short string and a non-numeric needed field both leave existing result folders in place, leave the running flag false and set both task flags. They should also pin what is still accepted: non-numeric leading fields with auto-config off, and a non-numeric sensor range with the sensor off. Finally, a valid string must still start the test with the same values and finish without mIsStopTask being set.

@@ -40,9 +40,10 @@
             // Results for this run live under the application folder in Test\<record Id>\Multiple,
             // with one subfolder per slave name.
             String strdir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id.ToString() + "\\Multiple";
-            // At least six fields are required, because indexes 0 to 5 are parsed unconditionally.
-            // With fewer, the method does nothing at all, and no completion flag is set.
-            if (groups.Length > (5))
+            // At least six fields are required, and every field this run will convert must be a
+            // number. The check comes before the old folders are deleted, so a bad string costs no
+            // saved results; it is reported in the else branch at the end of the method.
+            if (IsTemperatureParamsValid(groups))
             {
                 // Only the exact string "Ethercat" selects the Ethercat path; any other
                 // communication type goes to the serial-port branch.
@@ -68,8 +69,8 @@
                     }
                     // Dispatcher.Invoke is synchronous, so the worker thread waits here until the
                     // test has been started on the UI thread. If Application.Current is null, the
-                    // whole block is skipped and no test starts. A parse exception inside the
-                    // delegate is rethrown to this thread.
+                    // whole block is skipped and no test starts. The conversions inside the
+                    // delegate read fields that IsTemperatureParamsValid has already checked.
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal,
              new Action(() =>
              {
@@ -217,8 +218,8 @@
              );
 
                     SqliteHelper.Instance.UpdateTestRecord(SelectTestRecordModel);
-                    // These parses run on the worker thread, so a malformed threshold throws here
-                    // after the UI flags have already been set to running.
+                    // These parses run on the worker thread after the UI flags have been set to
+                    // running. IsTemperatureParamsValid has already refused malformed thresholds.
                     double threshold = Convert.ToDouble(groups[3]);
                     double thresholdLJ = Convert.ToDouble(groups[4]);
                     int thresholdCount = Convert.ToInt32(groups[5]);
@@ -299,6 +300,21 @@
                 })
             );
             }
+            else
+            {
+                // The parameter string cannot be used. Nothing has been deleted or started, so the
+                // run is only reported as stopped and completed, like a stop request.
+                Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    mTemperatureTestFlag = false;
+                    mAutoTestFlag = false;
+                    OnSetMenuLanguage();
+                    mIsStopTask = true;
+                    mIsCompelteTask = true;
+                })
+                );
+            }
 
         }
 
@@ -315,9 +331,10 @@
             String timeconsumestr = str as String;
             string[] groups = timeconsumestr.Split(',', StringSplitOptions.RemoveEmptyEntries);
             String strdir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id.ToString() + "\\Multiple";
-            // At least three fields are needed. For example "2000,30,8" passes, while "2000,30"
-            // makes the method return without doing anything.
-            if (groups.Length > (2))
+            // At least three fields are needed, and they must be whole numbers when auto-config
+            // will read them. For example "2000,30,8" passes, while "2000,30" goes to the else
+            // branch at the end of the method, before anything is deleted.
+            if (groups.Length > (2) && IsAutoConfigParamsValid(groups))
             {
                 if (defaultCommunicateType == "Ethercat")
                 {
@@ -534,7 +551,65 @@
              })
            );
             }
-
+            else
+            {
+                // Same refusal as in the temperature test: nothing has been deleted or started,
+                // and the run is reported as stopped and completed.
+                Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    mNoiseTestFlag = false;
+                    mAutoTestFlag = false;
+                    OnSetMenuLanguage();
+                    mIsStopTask = true;
+                    mIsCompelteTask = true;
+                })
+                );
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when the first three fields can be used. They are converted only while
+        /// auto-config is on, so any text is accepted when it is off. The caller must make sure
+        /// that at least three fields exist.
+        /// </summary>
+        private bool IsAutoConfigParamsValid(string[] groups)
+        {
+            if (!ConfigTestConmunicateViewModel.G_IsAutoConfigParams)
+            {
+                return true;
+            }
+            return int.TryParse(groups[0], out _)
+                && int.TryParse(groups[1], out _)
+                && int.TryParse(groups[2], out _);
+        }
+
+        /// <summary>
+        /// Returns true when every field that the temperature test will convert is present and
+        /// numeric. Fields that the current settings ignore are not checked.
+        /// </summary>
+        private bool IsTemperatureParamsValid(string[] groups)
+        {
+            if (groups.Length <= 5 || !IsAutoConfigParamsValid(groups))
+            {
+                return false;
+            }
+            if (!double.TryParse(groups[3], out _)
+                || !double.TryParse(groups[4], out _)
+                || !int.TryParse(groups[5], out _))
+            {
+                return false;
+            }
+            // The sensor range is read only on the Ethercat path, and only with a sensor in use.
+            if (defaultCommunicateType == "Ethercat" && groups.Length >= 8)
+            {
+                if (((dynamic)mExecuteTestClass).GetIsUseTemperatureSensor())
+                {
+                    return double.TryParse(groups[6], out _) && double.TryParse(groups[7], out _);
+                }
+            }
+            return true;
         }
 
     }
